When an object property is updated, the check reports pricing consequences poorly. A property with no stored values is passed as valid even if it takes part in pricing, a type change never mentions pricing, and when removed set members are both priced and in use only one of the two warnings appears. The user should be told of every consequence before confirming: stored data and pricing reported independently, each at most once, with pricing warnings carrying the existing UseInPricing code. Number or date to text must stay accepted without questions, and existing message texts should not change.

IsValidForUpdate is meant to tell the user what an update will cost before it is saved. At present it does that for stored values and only by accident for pricing. Right after loading the old property it asks CheckHasData, and if that says no, it sets IsValid and returns. Everything below that point, including the one question about pricing, is therefore reachable only for a property that has stored values.

Those are two different facts. CheckHasData asks tableRefIDPropertyClass for rows with the property's ID, while CheckDefineInPropetyPricing asks PropertyPricingClass. A property can have pricing set up before anyone has entered a value for it, and that is probably a normal order of work: define the property, define how it affects the price, then start using it. In that window the update check has nothing to say.

The second gap is in the type comparison. When OBJECT_TYPE differs, the code picks between "data will be lost" and "data may be lost" and stops there. The same goes for a change of SetType inside a set. Neither branch asks about pricing, although pricing that was defined for one type deserves another look once the type is different.

The third gap is in the loop over members dropped from a set. For each member it calls tp.SetListHasValue first and p.PropertySetListHasData second, and either hit ends the loop with break. So the first hit decides which message the user sees, and the other consequence is silently left out. The intent of the break is clearly to avoid repeating the same message per member, but it also suppresses a different message.

Take a set whose old ids are 1, 2 and 3 and whose new ids are 1 and 3, where member 2 is both priced and stored. Today SetListHasValue returns true for member 2, the pricing message is added, the result becomes ConfirmNeed and the loop breaks. The user confirms without learning that stored data goes too. With the new lines the two lookups are separate Any calls over the same list, so the result is still ConfirmNeed but holds both messages.

Now take a property going from float32 to int32 with no stored values but with a pricing definition. Today CheckHasData returns false and the caller gets IsValid with no messages. Under the new lines hasData is false, so neither data warning is added, but AddTypeChangeWarnings still finds the pricing rows, adds a UseInPricing warning and the result is ConfirmNeed. With no pricing either, the same change stays IsValid with no messages, as it should.

The simplest alternative would be to widen the early return so that it fires only when both CheckHasData and CheckDefineInPropetyPricing are false. That is not enough. Once past it, the data warnings would be shown for a property that has pricing but no data, which is untrue, and the removed-member question goes to tablePropertyClass, not PropertyPricingClass, so the guard could still return too early. Keeping the answer in a hasData local and letting it gate only the stored-value warnings says exactly what it means.

The error codes need care. The removed-member pricing message currently uses DataMaybeLostIfTypesMismatch, the same code as the removed-member data message. Since break allows only one of them, that code never lands twice in one result from that loop. If both messages can now appear, it would. I do not want to depend on how AddError treats a repeated code, so the pricing message takes UseInPricing, which is also the more honest code. The text stays as it is. Whether any caller branches on the old code for this case still has to be checked.

For a type change I want the pricing question to be complete as well. If the old type is set, moving to another type or another member type affects every member, not just a few, so looking at PropertyPricingClass alone could miss members that SetListHasValue knows about. CheckTypeChangeAffectsPricing asks for property-level pricing first, and only for an old set goes on to ask about its members. It returns a single yes or no, so one pricing warning comes out whichever source matched.

The conversion of int32, datetime or float32 to str stays as it is: it returns IsValid at once, before any of the new lookups. Text can hold what those types held, and asking a question there would be a new nuisance rather than a missing warning. That decision sits in the branch just above the new lines, and I leave it alone.

The two type-change branches share their warnings: same codes, same texts, same rule for raising the result. The only difference is how each decides that data is certainly lost, a set or image on either side in one case and an image member type on either side in the other. So each branch computes dataIsLost itself and hands it to AddTypeChangeWarnings. AddWarning carries the step that moves the result to ConfirmNeed only from IsValid, which keeps an accumulated result from being overwritten.

Because the early return goes away, SetList is now read for sets without stored values too. The comparison already relies on both lists for sets with stored values, and frmObjectProperty passes its property and the old object the same way in every case, so the lists are probably filled regardless of data. It is still worth opening a fresh set property in the form to confirm it. I also turn the list of dropped members into a real list, since it now serves two lookups and there is no reason to repeat the id comparison for each.

For the form the visible effect is that ConfirmNeed can come back where IsValid did before, and that more than one message can be present. The result type already collects messages, so the form probably shows them all, but that is worth a look. Several comments also describe the old flow, namely the method summary, the notes on type and member-type changes, the note on the lazy query and the summary on CheckHasData, and they have to follow the new behaviour.

Tests should pin the combinations rather than the individual lookups. With type float32 to int32: no data and no pricing gives IsValid; pricing only gives ConfirmNeed with just UseInPricing; data only gives just the possible-loss warning; both gives both. For ids 1, 2, 3 reduced to 1, where member 2 is stored and member 3 is priced, both messages should appear once, whereas today only the stored-data one does. And int32 to str with pricing and data should still return IsValid with nothing to show.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Starts from IsValid and returns early, with no warnings, when oldValue.select(value.ID)
-        /// returns false or the property has no stored values, so the type comparisons below run
-        /// only for a property whose values are stored somewhere.
+        /// returns false. Otherwise effects on stored values and effects on pricing are looked up
+        /// separately: a property without stored values can still need confirmation because it
+        /// takes part in pricing, and when both apply both warnings are added. The two kinds use
+        /// different error codes, so no code is added twice to one result.
         /// </summary>
         public static ValidaionResultOuput IsValidForUpdate(objectPropertyClass value, objectPropertyClass oldValue)
         {
@@ -67,15 +69,14 @@
                 return result;
             }
 
-            if (!CheckHasData(value.ID))
-            {
-                result.Result = ValidaionResultOuput.ValidationResultCodeEnum.IsValid;
-                return result;
-            }
+            // Decides only whether the stored-value warnings apply. Pricing is looked up on its
+            // own, so a property with no stored values still goes through the comparisons below.
+            bool hasData = CheckHasData(value.ID);
 
             // On a change of type, int32, datetime or float32 changed to str is accepted at once.
             // Any change to or from set or image warns that the data will be lost. Every other
             // change, such as float32 to int32 or str to datetime, warns that data may be lost.
+            // Both of these warnings need stored values; a part in pricing adds its own warning.
             if (oldValue.OBJECT_TYPE != value.OBJECT_TYPE)
             {
                 if ((oldValue.OBJECT_TYPE==WelsaNex.IValueObjectNS.ObjectTypeEnum.int32 || oldValue.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.datetime || oldValue.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.float32)
@@ -86,65 +87,40 @@
 
                 }
 
-               else if ((oldValue.OBJECT_TYPE==WelsaNex.IValueObjectNS.ObjectTypeEnum.set || oldValue.OBJECT_TYPE==WelsaNex.IValueObjectNS.ObjectTypeEnum.image 
-                    || value.OBJECT_TYPE==WelsaNex.IValueObjectNS.ObjectTypeEnum.set)
-                    || value.OBJECT_TYPE==WelsaNex.IValueObjectNS.ObjectTypeEnum.image)
-                {
-                    result.AddError(ValidaionResultOuput.ErrorCodeEnum.DataLostBecauseTypesIsMismatch, "با تغییر نوع داده داده های ذخیره شده از بین خواهند رفت");
-                    if (result.Result == ValidaionResultOuput.ValidationResultCodeEnum.IsValid) result.Result = ValidaionResultOuput.ValidationResultCodeEnum.ConfirmNeed;
-                }
-                else
-                {
-                    result.AddError(ValidaionResultOuput.ErrorCodeEnum.DataMaybeLostIfTypesMismatch, "به دلیل تغییر نوع داده ها ، در صورتی که داده ها با نوع جدید سازگار نباشند از بین خواهند رفت ");
-                    if (result.Result == ValidaionResultOuput.ValidationResultCodeEnum.IsValid) result.Result = ValidaionResultOuput.ValidationResultCodeEnum.ConfirmNeed;
-                }
+                bool dataIsLost = oldValue.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.set
+                    || oldValue.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.image
+                    || value.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.set
+                    || value.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.image;
+                AddTypeChangeWarnings(result, oldValue, value.ID, hasData, dataIsLost);
 
             }
 
             // Both set branches require the type to be unchanged, so they never add a second
             // warning after a type change. Changing the set's member type to or from image warns
-            // of loss; any other member-type change warns of possible loss.
+            // of loss; any other member-type change warns of possible loss. As above, these need
+            // stored values, and a part in pricing is warned of separately.
             if (oldValue.OBJECT_TYPE == value.OBJECT_TYPE && value.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.set && value.SetType!=oldValue.SetType)
             {
-                if (oldValue.SetType == WelsaNex.IValueObjectNS.ObjectTypeEnum.image || value.SetType==WelsaNex.IValueObjectNS.ObjectTypeEnum.image)
-                {
-                    result.AddError(ValidaionResultOuput.ErrorCodeEnum.DataLostBecauseTypesIsMismatch, "با تغییر نوع داده داده های ذخیره شده از بین خواهند رفت");
-                    if (result.Result == ValidaionResultOuput.ValidationResultCodeEnum.IsValid) result.Result = ValidaionResultOuput.ValidationResultCodeEnum.ConfirmNeed;
-                }
-                else
-                {
-                    result.AddError(ValidaionResultOuput.ErrorCodeEnum.DataMaybeLostIfTypesMismatch, "به دلیل تغییر نوع داده ها ، در صورتی که داده ها با نوع جدید سازگار نباشند از بین خواهند رفت ");
-                    if (result.Result == ValidaionResultOuput.ValidationResultCodeEnum.IsValid) result.Result = ValidaionResultOuput.ValidationResultCodeEnum.ConfirmNeed;
-                }
+                bool dataIsLost = oldValue.SetType == WelsaNex.IValueObjectNS.ObjectTypeEnum.image
+                    || value.SetType == WelsaNex.IValueObjectNS.ObjectTypeEnum.image;
+                AddTypeChangeWarnings(result, oldValue, value.ID, hasData, dataIsLost);
             }else if (oldValue.OBJECT_TYPE == value.OBJECT_TYPE && value.OBJECT_TYPE == WelsaNex.IValueObjectNS.ObjectTypeEnum.set)
             {
                 // Members whose Id is in the old SetList but not in the new one; with old ids {1,
-                // 2, 3} and new ids {1, 3}, only member 2 is checked below. The query is lazy, so
-                // Any evaluates it and the loop evaluates it again.
-                var deleteOptions = oldValue.SetList.Where(o => value.SetList.Where(q => q.Id == o.Id).Any() == false);
-                if (deleteOptions.Any())
-                {
-                    tablePropertyClass tp = new tablePropertyClass();
-                    // Each removed member is checked first with tp.SetListHasValue and then with
-                    // p.PropertySetListHasData. The first hit adds one warning and break ends the
-                    // loop, so at most one such message is added however many members were
-                    // removed.
-                    foreach (var item in deleteOptions)
-                    {
-                        if (tp.SetListHasValue(item.PropertyID, item.Id))
-                        {
-                            result.AddError(ValidaionResultOuput.ErrorCodeEnum.DataMaybeLostIfTypesMismatch, "اعضای حذف شده از مجموعه در قیمت دهی موثر می باشند. ممکن است اطلاعات قیمت دهی نیاز به بررسی مجدد داشته باشند");
-                            if (result.Result == ValidaionResultOuput.ValidationResultCodeEnum.IsValid) result.Result = ValidaionResultOuput.ValidationResultCodeEnum.ConfirmNeed;
-                            break;
-                        }
-                        if (p.PropertySetListHasData(item.PropertyID, item.Id))
-                        {
-                            result.AddError(ValidaionResultOuput.ErrorCodeEnum.DataMaybeLostIfTypesMismatch, "اعضای حذف شده از مجموعه در بخش هایی مورد استفاده قرار گرفته اند. این اطلاعات از بین خواهد رفت");
-                            if (result.Result == ValidaionResultOuput.ValidationResultCodeEnum.IsValid) result.Result = ValidaionResultOuput.ValidationResultCodeEnum.ConfirmNeed;
-                            break;
-                        }
-
-                    }
+                // 2, 3} and new ids {1, 3}, only member 2 is checked below. ToList runs the
+                // comparison once for both lookups.
+                var deleteOptions = oldValue.SetList.Where(o => value.SetList.Where(q => q.Id == o.Id).Any() == false).ToList();
+                tablePropertyClass tp = new tablePropertyClass();
+                // Pricing and stored values are asked about separately, so a priced member does
+                // not hide the loss of stored data. Any stops at the first hit, so each message
+                // is added at most once however many members were removed.
+                if (deleteOptions.Any(o => tp.SetListHasValue(o.PropertyID, o.Id)))
+                {
+                    AddWarning(result, ValidaionResultOuput.ErrorCodeEnum.UseInPricing, "اعضای حذف شده از مجموعه در قیمت دهی موثر می باشند. ممکن است اطلاعات قیمت دهی نیاز به بررسی مجدد داشته باشند");
+                }
+                if (hasData && deleteOptions.Any(o => p.PropertySetListHasData(o.PropertyID, o.Id)))
+                {
+                    AddWarning(result, ValidaionResultOuput.ErrorCodeEnum.DataMaybeLostIfTypesMismatch, "اعضای حذف شده از مجموعه در بخش هایی مورد استفاده قرار گرفته اند. این اطلاعات از بین خواهد رفت");
                 }
             }
             return result;
@@ -176,8 +152,8 @@
         }
 
         /// <summary>
-        /// Besides the delete check, IsValidForUpdate uses this to decide whether any type
-        /// comparison is done at all.
+        /// Besides the delete check, IsValidForUpdate uses this to decide whether its warnings
+        /// about stored values apply; its pricing warnings do not depend on it.
         /// </summary>
         public static bool CheckHasData(int ObjectProprtyID)
         {
@@ -192,5 +168,47 @@
             return dr.HasRows;
         }
 
+        /// <summary>
+        /// Adds the warnings shared by a change of type and a change of a set's member type. The
+        /// stored-value warning needs hasData; the pricing warning does not.
+        /// </summary>
+        private static void AddTypeChangeWarnings(ValidaionResultOuput result, objectPropertyClass oldValue, int ObjectProprtyID, bool hasData, bool dataIsLost)
+        {
+            if (hasData && dataIsLost)
+            {
+                AddWarning(result, ValidaionResultOuput.ErrorCodeEnum.DataLostBecauseTypesIsMismatch, "با تغییر نوع داده داده های ذخیره شده از بین خواهند رفت");
+            }
+            else if (hasData)
+            {
+                AddWarning(result, ValidaionResultOuput.ErrorCodeEnum.DataMaybeLostIfTypesMismatch, "به دلیل تغییر نوع داده ها ، در صورتی که داده ها با نوع جدید سازگار نباشند از بین خواهند رفت ");
+            }
+
+            if (CheckTypeChangeAffectsPricing(oldValue, ObjectProprtyID))
+            {
+                AddWarning(result, ValidaionResultOuput.ErrorCodeEnum.UseInPricing, "این ویژگی در قیمت گذاری موثر می باشد. با تغییر نوع داده ممکن است اطلاعات قیمت دهی نیاز به بررسی مجدد داشته باشند");
+            }
+        }
+
+        /// <summary>
+        /// True when the property has pricing definitions or, for a property that was a set, when
+        /// any of its old members is used in pricing.
+        /// </summary>
+        private static bool CheckTypeChangeAffectsPricing(objectPropertyClass oldValue, int ObjectProprtyID)
+        {
+            if (CheckDefineInPropetyPricing(ObjectProprtyID)) return true;
+            if (oldValue.OBJECT_TYPE != WelsaNex.IValueObjectNS.ObjectTypeEnum.set) return false;
+            tablePropertyClass tp = new tablePropertyClass();
+            return oldValue.SetList.Any(o => tp.SetListHasValue(o.PropertyID, o.Id));
+        }
+
+        /// <summary>
+        /// Adds one message and raises the overall code to ConfirmNeed only from IsValid.
+        /// </summary>
+        private static void AddWarning(ValidaionResultOuput result, ValidaionResultOuput.ErrorCodeEnum code, string message)
+        {
+            result.AddError(code, message);
+            if (result.Result == ValidaionResultOuput.ValidationResultCodeEnum.IsValid) result.Result = ValidaionResultOuput.ValidationResultCodeEnum.ConfirmNeed;
+        }
+
     }
 }
